A jabber's stop event goes out in the same frame as its last syllable, so the final sound of every speech gets none of the time its setting gives it. A one-syllable yelp is stopped the moment it is posted. When the pacing is zero, two syllables can also land in a single frame, although at least a frame should pass between them. Each syllable, including the last, should get its own pacing before the next sound, and no frame should post more than one syllable. Speech will therefore end slightly later than today.

The class summary describes a jabber as a start event, a run of syllables paced by a setting, and then a stop event. The body of Update does not quite deliver that. It takes dt off m_timeToNext, runs a while loop that posts syllables for as long as the time is used up and syllables remain, and then checks whether m_syllablesLeft is zero. That check comes straight after the loop, with no regard to m_timeToNext, so the pass that posts the last syllable also posts the stop event and drops the jabber.

What makes this look like an oversight is that the loop already works out the wait that should follow the last syllable. Every turn adds a pacing to m_timeToNext, the final turn included, and for the final turn the result has no effect. Going by its name, the stop event probably silences the jabber sound. Even if it is only a closing sound, it lands on top of the last syllable instead of after it.

Take a jabber with one syllable left, 0.02 on m_timeToNext, a dt of 0.04 and a pacing of 0.2. Today the time falls to -0.02, the syllable is posted, the time becomes 0.18, m_syllablesLeft reaches zero and the stop event goes out in that same pass. With the new lines that pass posts the syllable and leaves 0.18 on the clock. The following passes bring it to 0.14, 0.10, 0.06, 0.02 and -0.02, and the stop event goes out on the fifth of them. For a yelp with a single syllable this matters most, since the yelp is then the whole speech.

The second fault sits in the loop condition. The comment promises that at least a frame passes between syllables, and the Mathf.Max with dt is meant to ensure it. That holds only if the time was above zero before the subtraction. Suppose it is exactly zero, the pacing is zero, three syllables remain and dt is 0.02. The time goes to -0.02, a syllable is posted, the time returns to 0, and because the loop tests for less than or equal to zero, a second syllable is posted in the same frame. The next frame posts the third syllable together with the stop event. With dt at zero, as when the game is paused, nothing lifts the time above zero and all three syllables plus the stop event come out at once.

Both faults have one root: a single pass may post more than one sound for a jabber. So I make a pass do at most one thing. If time is left, it moves on to the next jabber. If the time is up and syllables remain, it posts one syllable. If the time is up and none remain, it posts the stop event and removes the entry. The zero-pacing example then gives one syllable in each of three frames and the stop event in the fourth, and a dt of zero follows the same steps.

I considered keeping the loop and only adding a time test to the stop check. That would cure the early stop but leave the doubled syllable, and changing the comparison to a strict one would hold a syllable back whenever the time lands exactly on zero. A separate tail timer or a finished flag is not needed either, because m_timeToNext together with m_syllablesLeft already says what is due. The field's meaning widens a little, from the next syllable to the next sound, so I note that beside it.

The step that posts a syllable moves into PostNextSyllable, which keeps the choice between m_firstEvent and m_jabberEvent, the m_isFirst reset and the countdown as they are. I keep the minimum wait of dt there, but its purpose changes. One syllable per pass now follows from the structure, while the minimum stops the time from sinking further below zero on very short pacings, a debt that would later shorten a longer one. The comment has to say that now. A null setting still waits dt, so its stop event follows one pass later.

Overshoot still carries over, as it does today: a syllable posted 0.02 late has a wait 0.02 shorter. That keeps the rhythm from drifting, so I leave it alone, and the last syllable is treated like any other.

Callers keep the same signatures. I know that EscapePodNewCrewmember and TutorialInstructionCommanderSpeech fetch the standard external setting, and they probably pass it to one of the start methods; all they would notice is a stop event that comes one pacing later. A jabber also stays in the list for that extra wait, so a new one on the same target can now arrive during the tail. That probably ends the old run with its stop event, as any replacement would, and since the entry leaves the list the event is not posted twice.

A test should pin the order and the frames of the posted events. One syllable with a positive pacing should give no stop event in the syllable's frame and one after the pacing has passed. Three syllables at zero pacing should take three frames and then a fourth for the stop event, and the same should hold with dt at zero. A yelp run should still open with the yelp event and use the jabber event afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays speech as jabber: a start event, a run of jabber syllables paced by a JabberSpeechSetting,
-/// then a stop event. One jabber runs per target object; a new one on the same target replaces it.
+/// then a stop event once the last syllable has had its pacing too. At most one syllable of a jabber
+/// is posted per frame. One jabber runs per target object; a new one on the same target replaces it.
 /// </summary>
 public class Jabberer : JalreFen.Singleton<Jabberer>
 {
@@ -16,6 +17,7 @@
         public string m_stopEvent;
         public JabberSpeechSetting m_setting;
         public int m_syllablesLeft;
+        // Time until the next sound is due: a syllable while any are left, after that the stop event.
         public float m_timeToNext;
         public bool m_isFirst = true;
     }
@@ -65,6 +67,10 @@
         return m_phasmidChampionSettingSlow;
     }
 
+    /// <summary>
+    /// Posts the start event now, then the syllables as the setting paces them. The stop event follows
+    /// when the pacing after the last syllable has run out, or at once if the jabber is replaced.
+    /// </summary>
     public void StartJabber(string jabberEvent, string startEvent, string stopEvent, GameObject target, JabberSpeechSetting setting)
     {
         Begin(jabberEvent, jabberEvent, startEvent, stopEvent, target, setting);
@@ -109,16 +115,18 @@
         {
             ActiveJabber jabber = m_activeJabbers[i];
             jabber.m_timeToNext -= dt;
-            while (jabber.m_timeToNext <= 0f && jabber.m_syllablesLeft > 0)
+            if (jabber.m_timeToNext > 0f)
             {
-                Post(jabber.m_isFirst ? jabber.m_firstEvent : jabber.m_jabberEvent, jabber.m_target);
-                jabber.m_isFirst = false;
-                jabber.m_syllablesLeft--;
-                // Pacing of zero would post every syllable in one frame, so at least a frame passes.
-                jabber.m_timeToNext += jabber.m_setting != null ? Mathf.Max(jabber.m_setting.GetPacing(false), dt) : dt;
+                continue;
             }
 
-            if (jabber.m_syllablesLeft == 0)
+            // One sound per pass, so neither a syllable nor the stop event shares a frame with
+            // the syllable before it.
+            if (jabber.m_syllablesLeft > 0)
+            {
+                PostNextSyllable(jabber, dt);
+            }
+            else
             {
                 Post(jabber.m_stopEvent, jabber.m_target);
                 m_activeJabbers.RemoveAt(i);
@@ -147,4 +155,20 @@
             WingroveRoot.Instance.PostEvent(eventName);
         }
     }
+
+    /// <summary>
+    /// Posts one syllable and adds the wait for the sound after it, which is the next syllable or,
+    /// when none are left, the stop event.
+    /// </summary>
+    private void PostNextSyllable(ActiveJabber jabber, float dt)
+    {
+        Post(jabber.m_isFirst ? jabber.m_firstEvent : jabber.m_jabberEvent, jabber.m_target);
+        jabber.m_isFirst = false;
+        jabber.m_syllablesLeft--;
+
+        // Pacing can be shorter than a frame. Waiting at least dt keeps the time from sinking ever
+        // further below zero, which would eat into the pacing of later syllables.
+        float pacing = jabber.m_setting != null ? jabber.m_setting.GetPacing(false) : 0f;
+        jabber.m_timeToNext += Mathf.Max(pacing, dt);
+    }
 }
